The moving platform always slides out and back using whatever easing DOTween is configured with globally. There is no way to give one platform a linear glide and another a slow, settling stop. Designers need to choose the easing for the outward slide and for the return slide separately, per platform. Platforms left untouched must move exactly as they do now.

When the platform is triggered from DEFINE, it schedules its work through Timer.Instance.DelayInvoke. After readyTime it calls target.DOLocalMove(targetPosition, time). Later, at time + staticTime + readyTime, it calls target.DOMove(origenPosition, restoreTime). Neither tween has an ease set, so both use DOTween's global default. Every MoveLand in a level therefore shares one motion curve. A designer who wants a crusher that slams out linearly and eases back gently cannot do it without editing code or changing the default for every tween in the game.

I want two inspector fields of type Ease, one for the outward slide and one for the return. DG.Tweening is already imported, so Ease and SetEase are available without a new using. They need to be separate fields because the two moves play different roles. The outward slide is the "attack" and the return is the recovery, and both already have their own durations (time and restoreTime). One shared ease would be simpler, but it would not allow the common fast-out, slow-back pattern. An AnimationCurve field would be more flexible, but it is heavier to author, and the named eases cover what a platform needs.

Existing behaviour must stay exactly the same, so the defaults cannot be a concrete ease. Picking something like OutQuad would override a project-wide default whenever that default has been changed. I default both fields to Ease.Unset and only call SetEase when the field holds something else. To do that I keep the Tweener returned by DOLocalMove and DOMove in a local variable and apply the ease to it. The tween is already running at that point, but SetEase on a freshly created tween takes effect before its first update. This follows normal DOTween usage.

Here is an example with readyTime 0.1, time 1, staticTime 2 and restoreTime 1. Today the platform starts leaving at 0.1s, arrives at 1.1s, starts back at 3.1s and is home at 4.1s, with the default ease on both legs. With moveEase set to Linear and restoreEase left at Unset, the timeline is identical and only the outward slide is linear. The return still uses the default ease. With both fields left at Unset, nothing changes at all. Easing never changes when a tween starts or ends, so the DelayInvoke schedule and the state transitions (STATIC, DISINTERGRATE, DEFINE) stay correct. The existing comment about the delays remains true.

For tests, the existing case builds a MoveLand with targetPosition (0, 2, 0) and expects target.localPosition to end at (0, 2, 0). That case must pass untouched, because Unset skips SetEase. I would add a case with moveEase set to Linear and check that the platform still ends exactly at targetPosition. A second case with restoreEase set should check that it still returns exactly to origenPosition, since any ease should only change the path between the endpoints, not the endpoints themselves.

@@ -21,6 +21,14 @@
     public Vector3 localTargetPosition = Vector3.zero;
     public float restoreTime = 0;
     public float staticTime = 0;
+    /// <summary>
+    /// Easing for the slide to targetPosition. Ease.Unset keeps the DOTween default ease.
+    /// </summary>
+    public Ease moveEase = Ease.Unset;
+    /// <summary>
+    /// Easing for the slide back to the start position. Ease.Unset keeps the DOTween default ease.
+    /// </summary>
+    public Ease restoreEase = Ease.Unset;
 
 
     [HideInInspector]
@@ -35,7 +43,11 @@
             type = TriggerEnemyType.ATTACK;
             Timer.Instance.DelayInvoke(readyTime, () =>
             {
-                target.DOLocalMove(targetPosition, time);
+                Tweener move = target.DOLocalMove(targetPosition, time);
+                if (moveEase != Ease.Unset)
+                {
+                    move.SetEase(moveEase);
+                }
                 if (music != null)
                 {
                     music.play();
@@ -75,7 +87,11 @@
                 }
                 // The return uses the world start position, while the outward move used local
                 // coordinates.
-                target.DOMove(origenPosition, restoreTime);
+                Tweener restore = target.DOMove(origenPosition, restoreTime);
+                if (restoreEase != Ease.Unset)
+                {
+                    restore.SetEase(restoreEase);
+                }
               
             });
         }
